Idle checking does not follow the run it is meant to watch. When a run ends or the player leaves, nothing here stops the idle timer or closes its warning popup. A timeout with the popup open finishes the run but leaves the popup on screen. Resuming from the pause menu starts the timer even if play has not begun or is already over. Idle checking should be active only during a run: it should end with that run, resume only if pausing stopped it, and never finish a run twice or give input back after the end.

The idle checker has a natural life: it begins when play begins, halts while the pause menu is open, may show a warning, and is finished when the run is finished. The present code holds none of that as state. ShowPauseMenu and PauseMenuResumeGame only ask gameDataModel.hasIdleChecker, which says whether the feature is switched on, not whether a run is being watched. The pause menu gap I want to close comes from using that one setting for both questions.

The end of a run is the clearest gap. GameEnd only waits for base.GameEnd, and GameExit only calls base.GameExit. Neither stops the timer, and StopIdleChecker is private, so an engine cannot call it directly. The base class might do something about it, which I still have to check, but the only stops in this class are in the forced finish and in ShowPauseMenu. Unless the base class steps in, a timer that outlives its run can call IdleCheckerForcedFinish and ask the engine to finish again.

The second gap is the timeout itself. RegisterEvent receives IdleCheckerForcedFinish as the timeout callback, and that method stops the timer and calls the engine. The confirm button calls the same method, but then also calls PopUpConfirm and IdlePopOff(null). So a player who presses confirm gets the popup closed, while a player who ignores it does not, at least not from here. Its cancel button still works afterwards, and would re-enable game and HUD input on a finished run.

The third gap is the pause menu. PauseMenuResumeGame calls StartIdleChecker whenever hasIdleChecker is true. If the menu opens before play has properly started, ShowPauseMenu stops a checker that was never started, and resume starts one whose callbacks may not have been registered yet. The same happens after a run is over. In a mode that never sets the checker up, idleChecker may not even have been fetched, since the visible fetch is inside InitIdleChecker.

I want an explicit phase with three values: none, running and paused. StartIdleChecker moves to running. StopIdleChecker takes the phase to leave behind and calls StopChecker only if the timer is actually running, so leaving the game from the pause menu does not stop a stopped checker. The pause methods can then ask precise questions: pause acts only on running, resume acts only on paused.

A separate boolean records whether the popup is open. I considered making the warning a fourth phase, but the popup is independent of the timer: the menu could in principle open while the warning is up, and then both paused and warned are true. With one enum I would have to remember which phase to go back to. Two small pieces of state are easier to follow.

Another possibility is to add a StopIdleChecker call to GameEnd and GameExit and leave the rest alone. That would stop the timer, but it would need the hasIdleChecker test repeated, would still let a later resume start it again, and would not close the popup. Leaving the stop to each engine is worse, because normal and training would each need the same calls, and the popup belongs to commonUI, which this class already drives.

One method therefore ends the check for a run. It returns at once in phase none, otherwise it stops the timer and closes any open popup. GameEnd calls it before waiting on the base coroutine, GameExit calls it before the base cleanup, and InitIdleChecker calls it before setting up a new run, so a run abandoned through a fresh Init leaves nothing behind. It does not depend on hasIdleChecker, so it also works if the newly loaded data turns idle checking off.

The order on confirm deserves care. Today it is engine finish, then PopUpConfirm, then IdlePopOff. The engine finish probably raises its game-end event, perhaps synchronously, and that would re-enter the ending method through GameEnd. Because the forced finish sets the phase to none before it calls the engine, the re-entrant call returns early and the popup is still closed last, by the confirm handler. The timeout gets its own small method, which finishes the run and then closes the popup, and does not call PopUpConfirm because no button was pressed.

Both buttons check that the popup is still open. Closing takes a callback, so it is probably animated, and a second press on confirm during that time currently finishes the run again. Cancel has a matching problem: its closing callback hands input back without asking whether the run still exists. In the new code the callback gives input back only if the phase is not none. A run that ends while the popup is closing keeps game and HUD input locked and common UI input open, exactly as the confirm path leaves them.

The input switches for showing and closing the popup are two mirrored blocks of normal and training branches, and one of them now needs a condition around it. I prefer to put them in one helper that takes whether the popup is shown, so the lock and its reverse stay side by side. The order of the three switches is kept in each direction. A repeated warning while the popup is already up is ignored, which matters if the timer is restarted on resume with the popup still open.

Take a run with idle checking on where the warning is up when the run ends by itself. Under the present lines GameEnd waits on the base coroutine, the popup stays and the timer goes on; pressing confirm then calls the engine's forced finish on a run that is over. Under the new lines the phase goes from running to none, StopChecker is called once, IdlePopOff(null) is called once, and a late press on either button returns immediately.

Take also a pause before play has started. At present hasIdleChecker is true, so opening the menu calls StopChecker and resuming calls StartChecker. With the new lines the phase is none, so neither is called and the menu itself is shown and closed as before. A pause in the middle of play gives the same calls as today: running becomes paused with one StopChecker, and resume makes it running again with one StartChecker.

Tests should pin down the calls on the checker and the common UI for each path: natural end with and without the popup, timeout, confirm pressed twice, cancel followed by an end before the popup has closed, and pause and resume in each phase. The order on confirm should be asserted too. The public methods keep their names and parameters, so engines that open the pause menu need no change. What I still have to check is that each engine raises its game-end event when play stops rather than after the results, since that decides how early the timer halts.

@@ -34,6 +34,20 @@
         public CanvasInputReceiver gameCanvasInput;
 
         /// <summary>
+        /// Where idle checking stands for the current run: none before play begins and after the
+        /// run is over, paused while the pause menu holds the timer.
+        /// </summary>
+        private enum IdleCheckPhase
+        {
+            none,
+            running,
+            paused
+        }
+
+        private IdleCheckPhase idleCheckPhase = IdleCheckPhase.none;
+        private bool isIdlePopupOpen = false;
+
+        /// <summary>
         /// Sets the shared instance on Awake, so GameDataModel and the replay loader can reach this
         /// object through GameGM.instance before Init runs.
         /// </summary>
@@ -235,11 +249,13 @@
         }
 
         /// <summary>
-        /// Fetches the IdleChecker on this GameObject once and re-arms its timer on every call; it
-        /// does nothing unless the data model enables idle checking.
+        /// Ends any check left over from an earlier run, then fetches the IdleChecker on this
+        /// GameObject once and re-arms its timer on every call; the timer is left alone unless the
+        /// data model enables idle checking.
         /// </summary>
         private void InitIdleChecker()
         {
+            EndIdleCheck();
             if (gameDataModel.hasIdleChecker)
             {
                 if (idleChecker == null)
@@ -387,6 +403,8 @@
 
         protected override IEnumerator GameEnd()
         {
+            // The run is over, so the idle timer must not finish it a second time.
+            EndIdleCheck();
             yield return StartCoroutine(base.GameEnd());
         }
 
@@ -405,16 +423,53 @@
 
         protected override void GameExit()
         {
+            EndIdleCheck();
             base.GameExit();
         }
 
         /// <summary>
-        /// Stops the timer first so it cannot fire again while the engine finishes the run;
-        /// tutorial and replay have no forced finish here.
+        /// Ends idle checking for the current run: stops the timer and closes the popup if it is
+        /// open. It does nothing when no run is being checked.
+        /// </summary>
+        private void EndIdleCheck()
+        {
+            if (idleCheckPhase == IdleCheckPhase.none)
+            {
+                return;
+            }
+            StopIdleChecker(IdleCheckPhase.none);
+            CloseIdlePopup();
+        }
+
+        private void CloseIdlePopup()
+        {
+            if (isIdlePopupOpen)
+            {
+                isIdlePopupOpen = false;
+                commonUI.IdlePopOff(null);
+            }
+        }
+
+        /// <summary>
+        /// Called when the player never answered the warning, so the popup has to be closed here.
+        /// </summary>
+        private void IdleCheckerTimeout()
+        {
+            IdleCheckerForcedFinish();
+            CloseIdlePopup();
+        }
+
+        /// <summary>
+        /// Stops the timer first so it cannot fire again while the engine finishes the run, and
+        /// finishes a run at most once; tutorial and replay have no forced finish here.
         /// </summary>
         private void IdleCheckerForcedFinish()
         {
-            StopIdleChecker();
+            if (idleCheckPhase == IdleCheckPhase.none)
+            {
+                return;
+            }
+            StopIdleChecker(IdleCheckPhase.none);
             if (currentGameEngine == GameController.GameEngine.normal)
             {
                 GENormal.IdleCheckerForcedFinish();
@@ -428,85 +483,126 @@
         /// <summary>
         /// Registers the timeout and warning callbacks and the popup's two buttons. Confirm ends
         /// the run; cancel closes the popup and, once it is closed, gives input back to the game
-        /// and HUD.
+        /// and HUD if the run is still on. A press while the popup is closing is ignored.
         /// </summary>
         private void IdleCheckerViewSetup()
         {
-            idleChecker.RegisterEvent(IdleCheckerForcedFinish, IdleCheckerCallPopup);
+            idleChecker.RegisterEvent(IdleCheckerTimeout, IdleCheckerCallPopup);
             commonUI.IdlePopupSetup(() =>
             {
+                if (!isIdlePopupOpen)
+                {
+                    return;
+                }
                 IdleCheckerForcedFinish();
                 idleChecker.PopUpConfirm();
-                commonUI.IdlePopOff(null);
+                CloseIdlePopup();
             }, () =>
             {
+                if (!isIdlePopupOpen)
+                {
+                    return;
+                }
+                isIdlePopupOpen = false;
                 idleChecker.PopUpCancel();
                 commonUI.IdlePopOff(() =>
                 {
-                    if (currentGameEngine == GameController.GameEngine.normal)
-                    {
-                        GENormal.EnableInput(InputGroupType.game);
-                        GENormal.EnableInput(InputGroupType.hud);
-                        GENormal.DisableInput(InputGroupType.commonUI);
-                    }
-                    else if (currentGameEngine == GameController.GameEngine.training)
-                    {
-                        GETraining.EnableInput(InputGroupType.game);
-                        GETraining.EnableInput(InputGroupType.hud);
-                        GETraining.DisableInput(InputGroupType.commonUI);
+                    // The run can end while the popup is closing; its input then stays locked.
+                    if (idleCheckPhase != IdleCheckPhase.none)
+                    {
+                        SetIdlePopupInput(false);
                     }
                 });
             });
         }
 
         /// <summary>
-        /// Locks game and HUD input and opens common UI input before showing the popup; the cancel
-        /// path reverses exactly these three switches.
+        /// Switches input over to the popup before showing it; a repeated warning while the popup
+        /// is already open is ignored.
         /// </summary>
         private void IdleCheckerCallPopup()
         {
+            if (isIdlePopupOpen)
+            {
+                return;
+            }
+            isIdlePopupOpen = true;
+            SetIdlePopupInput(true);
+            commonUI.IdlePopIn();
+        }
+
+        /// <summary>
+        /// With the popup shown, game and HUD input are locked and common UI input is open;
+        /// otherwise exactly these three switches are reversed.
+        /// </summary>
+        private void SetIdlePopupInput(bool popupShown)
+        {
             if (currentGameEngine == GameController.GameEngine.normal)
             {
-                GENormal.DisableInput(InputGroupType.game);
-                GENormal.DisableInput(InputGroupType.hud);
-                GENormal.EnableInput(InputGroupType.commonUI);
+                if (popupShown)
+                {
+                    GENormal.DisableInput(InputGroupType.game);
+                    GENormal.DisableInput(InputGroupType.hud);
+                    GENormal.EnableInput(InputGroupType.commonUI);
+                }
+                else
+                {
+                    GENormal.EnableInput(InputGroupType.game);
+                    GENormal.EnableInput(InputGroupType.hud);
+                    GENormal.DisableInput(InputGroupType.commonUI);
+                }
             }
             else if (currentGameEngine == GameController.GameEngine.training)
             {
-                GETraining.DisableInput(InputGroupType.game);
-                GETraining.DisableInput(InputGroupType.hud);
-                GETraining.EnableInput(InputGroupType.commonUI);
-            }
-
-            commonUI.IdlePopIn();
+                if (popupShown)
+                {
+                    GETraining.DisableInput(InputGroupType.game);
+                    GETraining.DisableInput(InputGroupType.hud);
+                    GETraining.EnableInput(InputGroupType.commonUI);
+                }
+                else
+                {
+                    GETraining.EnableInput(InputGroupType.game);
+                    GETraining.EnableInput(InputGroupType.hud);
+                    GETraining.DisableInput(InputGroupType.commonUI);
+                }
+            }
         }
 
         private void StartIdleChecker()
         {
+            idleCheckPhase = IdleCheckPhase.running;
             idleChecker.StartChecker();
         }
 
-        private void StopIdleChecker()
-        {
-            idleChecker.StopChecker();
-        }
-
-        /// <summary>
-        /// The idle timer is stopped while the pause menu is open and restarted on resume, so time
-        /// spent paused is not counted as idle.
+        /// <summary>
+        /// Stops the timer only if it is running, and leaves the check in the given phase.
+        /// </summary>
+        private void StopIdleChecker(IdleCheckPhase nextPhase)
+        {
+            if (idleCheckPhase == IdleCheckPhase.running)
+            {
+                idleChecker.StopChecker();
+            }
+            idleCheckPhase = nextPhase;
+        }
+
+        /// <summary>
+        /// A running idle timer is stopped while the pause menu is open and restarted on resume, so
+        /// time spent paused is not counted as idle. Outside a checked run the timer is untouched.
         /// </summary>
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            if (gameDataModel.hasIdleChecker)
-            {
-                StopIdleChecker();
+            if (idleCheckPhase == IdleCheckPhase.running)
+            {
+                StopIdleChecker(IdleCheckPhase.paused);
             }
             commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
         }
 
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (idleCheckPhase == IdleCheckPhase.paused)
             {
                 StartIdleChecker();
             }
